Turning immortality off can leave the player with the wrong health mode. When immortality starts, the mode is saved once and then forced to Invincible every frame. If a Fusion lobby changes the mode during that time, the change is overwritten, and later the old mode comes back instead of the lobby's current one. If the rig is rebuilt while immortal (for example after a level load), the new rig later gets the old rig's saved mode. When immortality ends, the player should end up with the mode that currently applies to the rig they have now.

Tick keeps two pieces of state, holding and heldFrom. The first frame that IsOwner && Immortal is true, it copies h.healthMode into heldFrom, sets holding, and writes HealthMode.Invincible. It writes Invincible again every frame after that. On the first frame where that condition is false, the else-if branch writes heldFrom back and clears holding. heldFrom is read exactly once per hold, and nothing records which Player_Health it came from.

That causes two problems. The doc comment says the mode is forced every frame because a Fusion lobby sets modes of its own. So during a hold the lobby can write a new mode, and the next Tick overwrites it with Invincible. When immortality ends, heldFrom still holds whatever was there before the hold started. The lobby's newer choice is lost, and the player lands in a mode the lobby no longer wants.

The second problem comes from how h is found. Tick looks it up fresh each frame through BoneLib.Player.RigManager. If the rig is torn down and rebuilt during a hold, h becomes a different component, but holding is still true. The new rig is never read, and it just gets forced to Invincible. When immortality ends, it receives heldFrom, a value read from a rig that no longer exists.

The early return on a null h makes this worse. Suppose the menu turns Immortal off while there is no rig, as can happen during a load. Holding stays true across the gap. The first frame with the new rig then lands in the else-if branch and writes the stale mode onto a rig that was never touched.

For the rig problem I want to remember which component heldFrom belongs to. I can't compare the Player_Health instances themselves. TryCast hands back a fresh managed wrapper for the same native object on each call, so reference equality would report a different rig every frame. Unity's equality operator on these wrappers is also not something I want the logic to depend on. The native pointer is stable and is the identity I actually mean. So I keep it in a private IntPtr field and compare it with h.Pointer. Storing only the IntPtr also means a torn-down rig's wrapper is not kept alive.

When the pointer no longer matches, the hold is simply dropped: holding becomes false. If the owner is still immortal, the same frame then starts a new hold on the new rig and reads its mode as heldFrom. If immortality is off, the else-if branch is skipped, so nothing is written to the new rig at all. Another option was to carry heldFrom over to the new rig. That is exactly the stale copy I'm trying to avoid: a rebuilt rig, probably configured again by the lobby, has a better idea of its own mode than an old saved value.

For the lobby problem, any mode other than Invincible seen at the top of a held frame was written by someone else since the previous frame, because Tick itself only writes Invincible during a hold. So while holding, such a value replaces heldFrom before Invincible is forced again. One case can't be detected: the lobby writing Invincible itself. Then heldFrom keeps the earlier value. That is what happens today, and it can't be told apart from our own write. I'd rather accept that than track write sources.

Two examples. First, a hold starts on a mortal mode, and partway through the lobby switches to some other mode M. Today the next frame overwrites M, and turning immortality off restores the mortal mode. With the new lines, that frame records M as heldFrom, and turning immortality off restores M.

Second, a hold starts on rig A in a mortal mode. The level reloads and builds rig B, whose mode is M, and the owner stays immortal. Today B is forced to Invincible and later handed A's mortal mode. With the new lines, the pointer mismatch clears holding, the same frame reads M from B, and turning immortality off gives back M. If immortality was switched off while no rig existed, today B gets A's mode on its first frame; with the new lines B is left at M.

Nothing outside Tick and the new field changes. Core's per-frame call and the menu toggle stay exactly as they are, and IsOwner still gates the whole branch. The doc comment over Tick needs rewriting so it says which mode gets restored and that a saved mode is never written onto a different rig.

A test should pin down both behaviours. Changing the mode away from Invincible during a hold and then ending immortality should leave that changed mode. Swapping the health component during a hold and then ending immortality should leave the new component's own mode untouched. The existing test setup already toggles Immortal and IsOwner directly, so these cases probably fit the same pattern once a rig stand-in is available.

@@ -29,6 +29,9 @@
         public static int StrengthIndex = 0;
         private static bool holding;
         private static HealthMode heldFrom;
+        // Native pointer of the health component heldFrom was read from. Compared by pointer,
+        // since each TryCast hands back a new wrapper for the same component.
+        private static IntPtr heldHealthPtr;
 
         public static void CheckOwner()
         {
@@ -48,16 +51,24 @@
 
         /// <summary>
         /// While immortal, the health mode is held at Invincible every frame, since a Fusion lobby
-        /// sets modes of its own. When immortality ends, the mode from before is put back.
+        /// sets modes of its own. A mode set by something else during the hold becomes the one to
+        /// go back to, and when immortality ends that latest mode is put back. The saved mode
+        /// belongs to the rig it was read from: on a new rig it is dropped, never written.
         /// </summary>
         public static void Tick()
         {
             var rm = BoneLib.Player.RigManager;
             Player_Health h = rm != null && rm.health != null ? rm.health.TryCast<Player_Health>() : null;
             if (h == null) return;
+            // A rig built since the hold began (for example after a level load) has a mode of its
+            // own, so the one saved from the old rig is forgotten instead of copied onto it.
+            if (holding && h.Pointer != heldHealthPtr) holding = false;
             if (IsOwner && Immortal)
             {
-                if (!holding) { heldFrom = h.healthMode; holding = true; }
+                if (!holding) { heldFrom = h.healthMode; heldHealthPtr = h.Pointer; holding = true; }
+                // Anything but Invincible here was set by someone else since the last frame,
+                // such as the lobby, so it replaces the mode from before.
+                else if (h.healthMode != HealthMode.Invincible) heldFrom = h.healthMode;
                 h.healthMode = HealthMode.Invincible;
             }
             else if (holding)
